Both the yellow and the red cube use this one enemy script, and its pickup drops are hard-wired. A kill drops something one time in nine. A drop is first aid one time in nine, otherwise ammo. The pickup prefab names are fixed too. Designers therefore cannot make the red cube more generous than the yellow one, turn drops off for a wave, or point a variant at a different pickup without touching code. The odds and the pickup names should be settable per prefab in the inspector. Defaults must keep today's behaviour exactly, and online drops must still be rolled once.

Today the drop logic lives at the end of `Dead`. After the death visuals and sounds, the method rolls `UnityEngine.Random.Range(0, 9) == 0`. The int overload returns 0 to 8, so a drop happens one kill in nine. On a drop it passes a second `Range(0, 9)` roll to `DropItem`. `DropItem` forwards to `DropPickupAmmo`, which spawns "MSPickupFirstAid" for type 0 and "MSPickupAmmo" for anything else. The two magic nines and the two string literals are the whole drop table, and they are baked into every instance of the class.

The class name says one script serves two cube variants, so the limit is real. Whatever a designer puts on the yellow prefab, the red one drops exactly the same. The rolls also appear twice, once in the offline branch and once in the master-client branch, so retuning by hand means changing four numbers that must stay in step.

I want four public fields on the component, grouped under a header with tooltips so they read well in the inspector. Two of them are int odds in the form "one in N": `pickupDropOneIn` for whether a kill drops at all, and `firstAidOneIn` for whether a drop is first aid. The other two are the Resources names handed to `PhotonNetwork.Instantiate`. Their defaults are 9, 9, "MSPickupFirstAid" and "MSPickupAmmo", which are exactly today's values. Unity fills fields that are missing from existing serialized prefabs with their initializers, so scenes that never set them behave as before without any migration.

I am choosing "one in N" integers over a float probability on purpose. The present code already rolls ints, and `Range(0, N) == 0` with N = 9 gives precisely the same distribution as now. A float compared against `Random.value` would only approximate 1/9. It would also need care at 1.0, because `Random.value` can return 1 and `value < 1f` would then occasionally fail to drop.

The roll itself moves into one private helper, `RollForDrop`. `Dead` calls it from both the offline branch and the master-client branch, so the two branches can no longer drift apart. Online only the master rolls, as today, and that gives one drop rather than one per client running the buffered RPC. The master reads its own copy of the fields. Because the fields are per prefab, every client probably holds the same values anyway. `DropPickupAmmo` keeps its own `isMasterClient` check unchanged.

I also want sensible edge values, since a designer will type them. A `pickupDropOneIn` of 1 makes `Range(0, 1)` always return 0, so every kill drops. A value of 0 or less would make `Range(0, 0)` return 0 and silently drop on every kill, so the helper returns early and drops nothing. That makes 0 the natural "off" switch.

For `firstAidOneIn` the same reasoning applies. At 1, every drop is first aid. At 0 or less, the helper passes type 1 to `DropItem`, so the drop is always ammo and never first aid.

`DropItem(int typeOfItem)` is public, and other code may call it with types 0 to 8. I keep its signature and meaning: type 0 is first aid and anything else is ammo. Only the prefab names inside `DropPickupAmmo` change, from literals to the new string fields. I leave the names unguarded. An empty name would make `PhotonNetwork.Instantiate` complain, and that is the right signal for a misconfigured prefab.

Three comments become false and need mending. The note above the roll in `Dead` speaks of "the int roll is 0 to 8", which now only holds for the default. The summary on `DropPickupAmmo` gives 1/81 and 8/81 as if they were fixed. The header of the file says `Dead` "rolls for a pickup" without mentioning that the table is per prefab. The new summary on `RollForDrop` carries the explanation of the odds instead.

Here are two examples. With defaults, a kill rolls `Range(0, 9)` and drops on 0, so 1/9 of kills drop. A drop rolls `Range(0, 9)` again and spawns first aid on 0. That gives 1/81 first aid and 8/81 ammo per kill, identical to the present lines. Now suppose a designer sets the red prefab to `pickupDropOneIn` 3 and `firstAidOneIn` 2. The present lines ignore any such wish and still give 1/9 and 1/81. The new lines drop on one kill in three, and half of those drops are first aid, so 1/6 of kills give first aid and 1/6 give ammo.

I considered hoisting this table into `EnemyMain` so every enemy type shares it. That touches the base class and other enemies, whose drop code I have not looked at and which probably differ. Keeping it in this subclass solves the stated need without risk. It can be promoted later if other enemies want the same knobs.

A play-mode test should pin down several things. The defaults must keep the drop rate near 1/9 over many seeded kills. `pickupDropOneIn` 0 must never call `PhotonNetwork.Instantiate`, and 1 must call it on every kill. `firstAidOneIn` 1 must always spawn `firstAidPickupName`, and 0 must always spawn `ammoPickupName`. Online, a non-master client running `Dead` must spawn nothing.

@@ -1,12 +1,28 @@
 /*
  * Specializes EnemyMain for a cube enemy that turns by flipping about the y axis and takes damage
  * behind a hit lock. Each Hit overload ends in Dead, called directly offline and sent as a
- * buffered RPC online. Dead then rolls for a pickup, and only one machine spawns it.
+ * buffered RPC online. Dead then rolls for a pickup from a drop table set per prefab, so the
+ * yellow and the red cube can drop differently, and only one machine spawns it.
  */
 using UnityEngine;
 
 public class EnemyYellowOrRedCube : EnemyMain
 {
+    // Drop table, set per prefab. The defaults give the long-standing odds: a pickup one kill in
+    // nine, and first aid one drop in nine.
+    [Header("Pickup drop")]
+    [Tooltip("A kill drops a pickup one time in this many. 0 or less turns drops off.")]
+    public int pickupDropOneIn = 9;
+
+    [Tooltip("A dropped pickup is first aid one time in this many, otherwise ammo. 0 or less never gives first aid.")]
+    public int firstAidOneIn = 9;
+
+    [Tooltip("Resources name of the first aid pickup spawned through PhotonNetwork.Instantiate.")]
+    public string firstAidPickupName = "MSPickupFirstAid";
+
+    [Tooltip("Resources name of the ammo pickup spawned through PhotonNetwork.Instantiate.")]
+    public string ammoPickupName = "MSPickupAmmo";
+
     /// <summary>
     /// Picks facing from the quadrant of angle. 135 lies in (90, 180), so the enemy faces left and
     /// turns 180 degrees about y. -45 lies in (-90, 0], so it faces right.
@@ -171,25 +187,16 @@
 
         LevelManager.Instance.PlaySoundTrack();
 
-        // The int roll is 0 to 8, so a drop happens one time in nine. Online only the master
-        // rolls, which gives one drop instead of one per client.
+        // Online only the master rolls, which gives one drop instead of one per client.
         if (PhotonNetwork.offlineMode == true)
         {
-            if (UnityEngine.Random.Range(0, 9) == 0)
-            {
-                DropItem(UnityEngine.Random.Range(0, 9));
-                
-            }
+            RollForDrop();
         }
         else
         {
             if (PhotonNetwork.isMasterClient)
             {
-                if (UnityEngine.Random.Range(0, 9) == 0)
-                {
-                    DropItem(UnityEngine.Random.Range(0, 9));
-
-                }
+                RollForDrop();
             }
         }
         
@@ -199,14 +206,39 @@
 
     
 
+    /// <summary>
+    /// Rolls the drop table once. With pickupDropOneIn at 9 the int roll is 0 to 8 and only 0
+    /// drops, so a drop happens one time in nine; 1 drops on every kill and 0 or less never drops.
+    /// The pickup type is rolled the same way from firstAidOneIn, where type 0 is first aid.
+    /// </summary>
+    private void RollForDrop()
+    {
+        if (pickupDropOneIn <= 0)
+        {
+            return;
+        }
+
+        if (UnityEngine.Random.Range(0, pickupDropOneIn) == 0)
+        {
+            if (firstAidOneIn <= 0)
+            {
+                DropItem(1);
+            }
+            else
+            {
+                DropItem(UnityEngine.Random.Range(0, firstAidOneIn));
+            }
+        }
+    }
+
     public void DropItem(int typeOfItem)
     {
         DropPickupAmmo(typeOfItem);
     }
 
     /// <summary>
-    /// Type 0 gives first aid and the other eight types give ammo, so a kill drops first aid with
-    /// odds 1/81 and ammo with odds 8/81.
+    /// Type 0 gives first aid and every other type gives ammo. With the default table of nine and
+    /// nine, a kill drops first aid with odds 1/81 and ammo with odds 8/81.
     /// </summary>
     private void DropPickupAmmo(int typeOfItem)
     {
@@ -218,12 +250,12 @@
             if (typeOfItem == 0)
             {
 
-                PhotonNetwork.Instantiate("MSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-
-            }
-            else
-            {
-                PhotonNetwork.Instantiate("MSPickupAmmo", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+                PhotonNetwork.Instantiate(firstAidPickupName, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+
+            }
+            else
+            {
+                PhotonNetwork.Instantiate(ammoPickupName, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
             }
 
         }
